Schedule arrays ignore the standard xsi:nil marker. A CompetitionMatchSchedule child that the feed marks as nil is still parsed and added, so the result holds an entry for a schedule that does not exist. An array element that is itself marked nil comes back as an empty collection, which cannot be told apart from a match that really has no schedules. Nil children should be left out, and a nil array should give null, just as a missing one does. Elements that carry the marker but still contain child elements must keep parsing as they do today.

Parse walks the direct children of the input and hands each one whose local name is CompetitionMatchSchedule to the injected schedule parser, adding whatever comes back. The only thing it asks about a child is its name. After that it loops over the attributes of the array element, but the switch in that loop has nothing except an empty default, so every attribute is read and thrown away. A nil marker on either level therefore has no effect in this method.

That matters because xsi:nil is the normal XML way to say that an element is present but has no value. Take an array with two children, the first an ordinary schedule and the second an empty CompetitionMatchSchedule with xsi:nil="true". Under the present lines Add runs twice and the collection has two entries. The second is probably an object with nothing filled in, though that depends on the schedule parser. With the new condition Add runs once and the collection has one entry, the real schedule.

The same gap exists one level up. An empty array element with xsi:nil="true" passes the input != null test, so a new collection is created, no children are found, and the caller gets an empty collection. The comment above the variable already states the intent that a missing element surfaces as null rather than as an empty list, and a nil element makes the same statement as a missing one. Extending the outer condition to exclude nil input gives null there. An unmarked array without children still enters the branch and still returns an empty collection.

For children I have two choices: add a null entry or leave the child out. A null entry would preserve the number of children, but everybody iterating over the schedules would then have to guard against it. Leaving it out keeps the collection to schedules that exist, and the remaining ones stay in document order because the loop itself does not change. The cost is that the count no longer equals the number of matching children, so I want the header comment to say so plainly.

I look the attribute up by its full name, using the instance namespace constant that XmlSchema provides, instead of adding a case for the local name nil to the attribute loop. A case there would accept an unrelated nil attribute from any namespace, and it would run only after the children had been parsed. It would also cover the array element alone, while the children need the same question answered. One small helper serves both levels, and the attribute loop then has no purpose left, so it goes.

The value needs a little care. The schema boolean type allows both true and 1, so both count, after trimming surrounding whitespace. Anything else, including false, 0 or a malformed word, means not nil. I prefer that to a boolean conversion, which would throw on a malformed value, because such an attribute does no harm today and should not start breaking the whole parse.

A contradictory element is the other edge. If something is marked nil but still has child elements, discarding it would silently lose data that is parsed now, so the helper answers false as soon as HasElements is true. Other attributes or text do not count as content in this check: a nil child with an extra attribute is still left out. I accept that, since the marker explicitly says there is no value.

ParserFactory builds this class with only the schedule parser, and that call keeps working because the constructor needs nothing new. CompetitionMatchParser exposes a parser of this type, and whether its handling copes with null should still be checked, though a missing array element already produces null here. Tests should pin down a nil child between two ordinary ones, a nil array, an empty unmarked array, the values 1 and false, a nil attribute without the namespace, and a marked element that still has children.

@@ -4,9 +4,14 @@
  * added in the order the children appear. Children with other names are ignored. The schedule
  * parser comes in through the constructor and is reused for every element and every call. Passing
  * null returns null, and an element without schedule children returns an empty collection.
+ *
+ * The exception is an element without child elements that is marked with xsi:nil. Such a schedule
+ * child is left out, so the result can hold fewer entries than there are schedule children, and
+ * such an array element returns null. A marked element that has child elements is parsed as usual.
  */
 using System;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
 namespace Bellelin.Sports.SDK.Parsers
@@ -17,6 +22,9 @@
     public class ArrayOfCompetitionMatchScheduleParser : BaseParser, IParser<XElement, ArrayOfCompetitionMatchSchedule>
 
     {
+
+        // The standard xsi:nil attribute, which marks an element as present but without a value.
+        private static readonly XName NilAttributeName = XName.Get("nil", XmlSchema.InstanceNamespace);
 
         private readonly IParser<XElement, CompetitionMatchSchedule> _CompetitionMatchScheduleParser;
     public ArrayOfCompetitionMatchScheduleParser (IParser<XElement, CompetitionMatchSchedule> competitionMatchScheduleParser) 
@@ -34,38 +42,45 @@
         ///     Parses the specified input as a<see cref="ArrayOfCompetitionMatchSchedule" />.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns>The <see cref="ArrayOfCompetitionMatchSchedule" />.</returns>
+        /// <returns>
+        ///     The <see cref="ArrayOfCompetitionMatchSchedule" />, or <c>null</c> if the input is null or nil.
+        /// </returns>
         public ArrayOfCompetitionMatchSchedule Parse(XElement input)
         {
-            // Left null when input is null, so a missing element surfaces as null rather than as
-            // an empty schedule list.
+            // Left null when input is null or nil, so a missing element surfaces as null rather
+            // than as an empty schedule list.
             ArrayOfCompetitionMatchSchedule oArrayOfCompetitionMatchSchedule = null;
-            if (input != null)
+            if (input != null && !IsNil(input))
             {
                 oArrayOfCompetitionMatchSchedule = new ArrayOfCompetitionMatchSchedule();
                 foreach (XElement element in input.Elements())
                     switch (element.Name.LocalName)
                     {
                         // Only children whose local name equals CompetitionMatchSchedule exactly,
-                        // including case, are parsed; the namespace is not checked.
+                        // including case, are parsed; the namespace is not checked. A nil child
+                        // holds no schedule and is left out.
                         case "CompetitionMatchSchedule":
-                            oArrayOfCompetitionMatchSchedule.Add(_CompetitionMatchScheduleParser.Parse(element));
+                            if (!IsNil(element))
+                                oArrayOfCompetitionMatchSchedule.Add(_CompetitionMatchScheduleParser.Parse(element));
                         break;
                     }
-                foreach (var attribute in input.Attributes())
-                {
-                    var localName = attribute.Name.LocalName;
-                    switch (localName)
-                    {
-                        default:
-
-
-
-                            break;
-                    }
-                }
             }
             return oArrayOfCompetitionMatchSchedule;
         }
+
+        /// <summary>
+        ///     Tells whether the specified element is marked as having no value.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns><c>true</c> if the element is nil and has no child elements.</returns>
+        private static bool IsNil(XElement element)
+        {
+            // Child elements are data, so the mark is not followed when there are any.
+            if (element.HasElements)
+                return false;
+            // The schema boolean type allows both true and 1; any other value means not nil.
+            var value = element.Attribute(NilAttributeName)?.Value.Trim();
+            return value == "true" || value == "1";
+        }
     }
 }
